When a font lacks a character, asking for it by name returns nothing, and measuring text silently counts it as zero width, so mixed text comes out too narrow and with gaps. Let a font be given a substitute font, which may have its own, to supply the names and characters it lacks in both cases. Callers also need to learn, from any position in a text, which font draws the next stretch and how long it is. Numeric glyph ids must stay with the font asked. A circular arrangement must be refused with an ArgumentException. Fonts without a substitute must behave as today.

I start from what happens when a font does not have what the caller wants. RenderName asks GetGlyphId for an id, and when that is -1 it returns null. MeasureString walks the text, gets candidate names for each character, and adds a width only for a candidate that is in the font's table and renders. A character with no such candidate adds 0, and nothing in the returned number says so.

Both are reasonable answers for a single font, but together they leave mixed text with no good route. A line with one foreign symbol measures short by exactly that symbol's width, so anything placed after it probably lands too far left. A caller who wants to repair this has to work out which characters are missing, and the measuring method keeps that knowledge to itself.

Take the text "AB" at size 10, in a font where A contributes 600 and B is absent. Today the loop adds 600 for A, finds no usable candidate for B and adds nothing, and the return line gives 600 * 10 / 1000, which is 6.0. The text "A" alone also gives 6.0, so the two cannot be told apart. If a substitute has B at 500, the sum becomes 1100 and the result is 11.0.

The need is therefore a link from one font to another, honoured by both lookups that can miss. I keep it as one private field holding the next font, with an accessor and a setter in the style of the ones already here. Because each substitute is itself a FontBase with the same field, a chain of several fonts needs no list and no extra type. The default is null, and then every walk stops at the font itself.

The first thing to get right is what may be substituted. A character name or a character means the same in any font, but a glyph id is only a position within one font. Render receives both kinds. The id branch must go on calling RenderGlyph on this font and never ask the chain, since the same number in another font would most likely pick an unrelated shape.

The same reasoning keeps me from putting the fallback into GetGlyphId, although that looks like the smallest change. It returns a bare int, so an id found in the substitute would come back with no sign of whose it is, and RenderName would then render it here. GetGlyphId stays a question about this font alone, and the chain is walked one level up, where each font can turn the name into its own id and render it itself.

When a substitute does render, I go through its virtual Render and not straight to RenderGlyph. MeasureString already treats Render as something an override may change, and LazyFont has an override that ends by calling base.Render, so it probably does work that a direct call would skip. The font that was asked keeps its present direct call to RenderGlyph in RenderName, so the path for names it does have does not move. If a substitute's Render returns null, the walk goes on to the next font, just as measuring moves on to the next candidate today.

For measuring, I pull the candidate loop out into a helper that works on one font and one table of names, and put the walk over the chain in a second helper. All of this font's candidates are tried before any substitute is asked, so a character the font can draw under its second candidate name never drifts to another font. One thing still has to be checked: if the candidates can include a generic placeholder name that most fonts carry, the first font's placeholder would win over a real glyph further along.

MeasureString casts its dictionary to FontDictionary and throws when that fails, even for an empty text. I keep that cast and its position before the loop, and hand the table to the helper, so the asked font fails exactly as it does now. A substitute of another dictionary kind is different: it is only a helper, so I use a soft cast there and skip it, which matches how GetGlyphId treats that situation.

A correct width is only half of what a caller needs, because the drawing side must switch fonts at the same points. So I add FontRunLength, which takes a text and a start position, returns the number of characters one font draws from there, and hands that font back. In the example it returns 1 and this font at position 0, then 1 and the substitute at position 1. A stretch nobody can draw comes back with a null font, which makes the silent zero detectable. It uses the same helper as MeasureString, so the two cannot disagree about who draws what.

I considered returning an array of run objects, but that needs a new type for something a short loop over positions already expresses. The start position must lie inside the text; a loop that runs while the position is below Length never passes anything else. The cost is that FontRunLength renders each character to decide, and renders the first character of the next run once more. That is the price MeasureString already pays per character, and I prefer agreement over a cheaper test that could differ.

Chains bring the risk of a loop. If font A substitutes B and B is then given A, a missing name would send the walk round forever. The setter follows the proposed chain and throws ArgumentException if it meets the font being set, which also covers a font given to itself. Since the field is private and every assignment passes through that check, chains built one after another stay finite, and the walks need no counter. Passing null clears the substitute.

The scaling by 1000 stays a single step at the end. It already assumes that widths are in thousandths of the size, and a substitute measured on its own goes through the same formula, so summing first gives the same value as adding separately scaled parts, apart from rounding. Text outside the basic plane is still looked up one char at a time, so its two halves are treated separately as they are now; changing that is a different question.

Tests should pin the default first: with no substitute, an unknown name gives null and "AB" gives 6.0. Then, with a substitute, the name renders, the width is 11.0, and the runs are 1 and 1 with the right fonts. A chain of three should find a character only the last one has, and a character absent everywhere should add 0 and give a null font. Finally, an id must render from the asked font even when a substitute is set, and both the direct and the indirect circle must throw and leave the earlier substitute in place.

@@ -5,7 +5,9 @@
  * RenderGlyph. RenderGlyph picks a TableRecord by asking the CMapTable for an index into Tables,
  * falls back to Header, and drives a ContentWriter with a TextOperation. MeasureString reuses
  * Render for each character, and Primary and Secondary each build their value lazily under their
- * own lock.
+ * own lock. A font may have a substitute, which may have its own; names and characters that this
+ * font lacks are looked up along that chain, and FontRunLength tells which font draws which part
+ * of a text.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
 	internal IFontTableSource tableSource;
 	internal sprṋ dictionary;
 
+	/// <summary>
+	/// The next font to ask for names and characters missing here, or null. Assigned only by
+	/// SetSubstitute, which keeps the chain free of circles.
+	/// </summary>
+	private FontBase substitute;
+
 	internal FontBase(FontDocument document)
 	{
 		// Each helper receives this instance, so helpers are created before any other field is
@@ -81,6 +89,31 @@
 	}
 
 	[SpecialName]
+	public FontBase Substitute()
+	{
+		
+			return substitute;
+	}
+
+	/// <summary>
+	/// Sets the font that supplies what this one lacks; null removes it.
+	/// </summary>
+	[SpecialName]
+	public void SetSubstitute(FontBase font)
+	{
+		// A chain leading back to this font would make a lookup run forever, so it is refused
+		// before anything is stored.
+		for (FontBase link = font; link != null; link = link.substitute)
+		{
+			if (link == this)
+			{
+				throw new ArgumentException("A font cannot be its own substitute, directly or through other fonts.", "font");
+			}
+		}
+		substitute = font;
+	}
+
+	[SpecialName]
 	public FontSource Source()
 	{
 		
@@ -256,6 +289,7 @@
 		// empty message.
 		if (sprὅ.ᜀ(glyphId, (object)null))
 		{
+			// An id has a meaning in this font only, so substitutes are never asked for it.
 			return RenderGlyph(glyphId.ᜂ());
 		}
 		CharacterName characterName = glyph as CharacterName;
@@ -274,16 +308,19 @@
 	public TextRenderResult RenderName(string name)
 	{
 		int num = GetGlyphId(name);
-		// -1 marks an unknown name, which yields null rather than an exception.
 		if (num != -1)
 		{
 			return RenderGlyph(num);
 		}
-		return null;
+		// -1 marks a name this font lacks. If no substitute has it either, the result is null
+		// rather than an exception.
+		return RenderFromSubstitutes(name);
 	}
 
 	internal int GetGlyphId(string name)
 	{
+		// Only this font is searched: an id taken from a substitute would select another glyph
+		// here.
 		// If Dictionary() is not a FontDictionary, for instance because an override returns
 		// another type, the result is -1.
 		FontDictionary fontDictionary = Dictionary() as FontDictionary;
@@ -298,6 +335,28 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Renders the name with the first substitute that has it, or returns null.
+	/// </summary>
+	private TextRenderResult RenderFromSubstitutes(string name)
+	{
+		for (FontBase font = substitute; font != null; font = font.substitute)
+		{
+			int num = font.GetGlyphId(name);
+			if (num == -1)
+			{
+				continue;
+			}
+			// Goes through the virtual Render so that an override in the substitute takes part.
+			TextRenderResult result = font.Render(new sprὅ(num));
+			if (result != null)
+			{
+				return result;
+			}
+		}
+		return null;
 	}
 
 	public TextRenderResult RenderGlyph(int glyphId)
@@ -333,6 +392,53 @@
 		return renderResult;
 	}
 
+	/// <summary>
+	/// Renders a character with this font or, failing that, with the first substitute able to.
+	/// The font used is handed back; it is null, like the result, when none of them can.
+	/// </summary>
+	private TextRenderResult RenderCharacter(char character, System.Collections.Hashtable names, out FontBase font)
+	{
+		string[] candidates = CharMapper.ᜀ().ᜀ((int)character);
+		font = this;
+		// All candidates are tried here before any substitute is asked.
+		TextRenderResult result = RenderCandidates(names, candidates);
+		while (result == null && font.substitute != null)
+		{
+			font = font.substitute;
+			// A substitute with another kind of dictionary is passed over.
+			FontDictionary fontDictionary = font.Dictionary() as FontDictionary;
+			if (fontDictionary != null)
+			{
+				result = font.RenderCandidates(fontDictionary.ᜂ(), candidates);
+			}
+		}
+		if (result == null)
+		{
+			font = null;
+		}
+		return result;
+	}
+
+	private TextRenderResult RenderCandidates(System.Collections.Hashtable names, string[] candidates)
+	{
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			string candidate = candidates[i];
+			if (!names.ContainsKey(candidate))
+			{
+				continue;
+			}
+			// Render is virtual, so an override may return null, in which case the next
+			// candidate is tried.
+			TextRenderResult result = Render(new sprὅ((int)names[candidate]));
+			if (result != null)
+			{
+				return result;
+			}
+		}
+		return null;
+	}
+
 	sprᤫ[] IFontData.ᜌ()
 	{
 		// Produces one sprὅ per index from 0 to count − 1; for example, a count of 3 gives ids 0,
@@ -369,6 +475,30 @@
 			return ncn;
 	}
 
+	/// <summary>
+	/// Returns how many characters, counted from start, are drawn by one and the same font, and
+	/// hands back that font. The font is null for a stretch that neither this font nor any
+	/// substitute can draw. The start must lie inside the text.
+	/// </summary>
+	public int FontRunLength(string text, int start, out FontBase font)
+	{
+		// The same cast and lookup as in MeasureString, so both agree on who draws a character.
+		System.Collections.Hashtable names = ((FontDictionary)Dictionary()).ᜂ();
+		RenderCharacter(text[start], names, out font);
+		int end = start + 1;
+		while (end < text.Length)
+		{
+			FontBase next;
+			RenderCharacter(text[end], names, out next);
+			if (next != font)
+			{
+				break;
+			}
+			end++;
+		}
+		return end - start;
+	}
+
 	public double MeasureString(string text, double size)
 	{
 		double num = 0.0;
@@ -377,27 +507,17 @@
 		System.Collections.Hashtable hashtable = ((FontDictionary)Dictionary()).ᜂ();
 		for (int i = 0; i < text.Length; i++)
 		{
-			// Only the first candidate that is present and renders counts, and a character with
-			// none adds 0.
-			string[] candidates = CharMapper.ᜀ().ᜀ((int)text[i]);
-			for (int j = 0; j < candidates.Length; j++)
-			{
-				string candidate = candidates[j];
-				if (!hashtable.ContainsKey(candidate))
-				{
-					continue;
-				}
-				// Render is virtual, so an override may return null, in which case the next
-				// candidate is tried.
-				TextRenderResult result = Render(new sprὅ((int)hashtable[candidate]));
-				if (result != null)
-				{
-					num += result.ᜃ();
-					break;
-				}
+			// The first font in the chain that draws the character gives its width, and a
+			// character that none of them draws adds 0.
+			FontBase font;
+			TextRenderResult result = RenderCharacter(text[i], hashtable, out font);
+			if (result != null)
+			{
+				num += result.ᜃ();
 			}
 		}
 		// The sum is scaled per 1000 units; for example, a total of 500 at size 12 gives 6.0.
+		// Widths from substitutes are in the same units, so they are summed unscaled.
 		return num * size / 1000.0;
 	}
 
